The save tests cover only a narrow slice of how player progress is kept and merged. The comment in the merge test promises that a tie between the internal and external copies keeps the internal one, but no tie is ever tried. The test for missing external storage never places an external save that could wrongly be picked up. Nothing checks that difficulties keep separate progress, that totals add up over more than one level, or that a lone external save above two levels keeps its value after the move. Please cover these rules so that a regression in save merging or progress keeping shows up.

The tests build a fresh save folder for each instance through MAHJONG_SAVE and then ask the activity for the internal and external storage paths. Each test writes a `savegamev2.bin` by hand, or drives a `LocalFilePlayerInfo` through its setters, and reads the result back through a second instance. That is a sound base, but the cases built on it leave several of the rules they describe untested.

The merge test is the clearest gap. Its comment reads "On a tie or a smaller external copy the internal one stays", yet the only follow-up case writes an external 4 against an internal 9, which is the smaller case. A tie is never written. If the comparison ever flipped from strict to non-strict, or the tie branch stopped writing a backup, nothing would fail. I want a third round in that test: write an external 9 while the internal copy already holds 9. Whichever copy the code treats as the winner, the result must still read 9. The backup, which the round before left at 4, must now read 9. Because the value moves from 4 to 9, this check pins down that a backup is really rewritten on a tie and not just left over from the previous round. I also want to assert that the internal file still exists afterwards.

The unreadable-storage test writes only an internal save with 7 and turns off `isExternalStorageReadable`. With no external file present, the test would pass even if the flag were ignored entirely, because there is nothing outside to read. So the case proves very little. I will also write an external save with 9 before the flag is cleared. With the flag ignored, the 9 would win under the merge rule the other test pins down, so reading 7 now really shows that the external copy is skipped. I will also assert that the external file is still there. Storage the code must not read should not be moved or deleted either. I am fairly confident of this, although the exact handling of the flag lives in the player class and is probably a simple guard around the external branch. The try/finally that restores the shared `DeviceSettings.Data` flag stays as it is, and the new assertion goes inside the try so the flag is reset even when it fails. I will update the comment above the block to say why an external copy is placed there.

The lone-external test checks only the raise from 1 to 2. It does not show whether a value above two survives the move, or whether the moved file is what the next start reads. I will add a separate test that writes only an external 6. The first instance must read 6 and the external file must be gone. A second instance must then read 6 again, which can only come from the internal copy. HARD must read 2 there, in line with how the existing test treats FRUITS, which the save never mentions.

On the progress side, `ProgressKeepsTheBestAndSurvivesARestart` writes its scores and stars only on EASY level 2. Its totals assertion, 500 and 3, is the same number as the single level's score and stars. A `getTotalScore` that returned one level's score would pass it. I will add a totals test that unlocks EASY up to 3, so the scores are not written to locked levels, and then gives levels 1, 2 and 3 scores of 100, 200 and 300 and stars of 1, 2 and 3. The totals must be 600 and 6. I then raise level 1 to 150 points and 3 stars and post a worse 10 on level 3. After a restart the totals must be 150 + 200 + 300 = 650 and 3 + 2 + 3 = 8. This catches a sum that only counts the last level, and a setter that lets a worse score overwrite a better one inside the sum.

Difficulties are never checked against each other either. A separate test will unlock EASY to 5 and give EASY level 1 a score of 100 and 2 stars. It also calls `setLevelUnlocked(HARD, 1)`, below the starting two. After a restart EASY must read 5, HARD and FRUITS must read 2, EASY level 1 must read 100 and 2, and HARD level 1 must read 0 for both score and stars. The 0 for an unplayed level follows the existing "A level never played reads as 0" comment for scores. I extend it to stars on the reasonable assumption that they are stored the same way. The HARD unlock of 1 checks that keeping the best also covers the starting value of two, and does not only compare against earlier calls.

To keep all the new cases readable, I will add a small instance helper, `WriteSave(dir, easy)`. It writes `SaveWithUnlocked(easy)` into `savegamev2.bin` under the given folder. The file name and the Path.Combine pattern already repeat in every hand-written save. I will switch the existing writes to the helper as well, so all tests build their files the same way. The JSON the files receive does not change, because the helper calls the same `SaveWithUnlocked`. The checks that read files directly, `BackupUnlocked` and the `File.Exists` assertions, stay as they are. Existing assertions are neither dropped nor weakened. Every check that stands today still runs with the same expected value.

I considered a tie case that tells the copies apart by giving them different HARD entries. I dropped it, because that would assume the comparison looks only at EASY and not at a sum over difficulties. Neither the tests nor their comments establish that, and a test built on a guess would pin down the wrong rule. The same caution stops me from testing what "old save" in the lone-external test name refers to. No file name for such a save appears here, so I leave that case alone.

The new tests rely only on members the file already uses: the setters and getters on `LocalFilePlayerInfo`, the EASY, HARD and FRUITS values of `MahjongDifficulty`, `DeviceSettings.Data`, and System.IO. No new import is needed.

Each test gets its own save folder from the constructor, so the new tests cannot see each other's files. The tie round runs in the same instance as the earlier rounds on purpose, because it depends on the backup holding 4 from the round before it.

Under the current tests, an implementation that ignores `isExternalStorageReadable` still reads 7 in that test, because no external file exists. With the external 9 in place, the same implementation would read 9 and the assertion for 7 fails, which is the point of the change. In the merge test, a tie handled without writing a backup would today go unnoticed. With the new round, `BackupUnlocked` would still return the stale 4 where 9 is expected.

@@ -34,6 +34,12 @@
         {
             // For example, SaveWithUnlocked(3) gives a save whose unlockedLevels.EASY is 3.
             return new JObject { ["unlockedLevels"] = new JObject { ["EASY"] = easy } }.ToString();
+        }
+
+        void WriteSave(string dir, int easy)
+        {
+            // dir is internalDir or externalDir; the file name is the same in both places.
+            File.WriteAllText(Path.Combine(dir, "savegamev2.bin"), SaveWithUnlocked(easy));
         }
 
         int BackupUnlocked()
@@ -73,10 +79,54 @@
         }
 
         [Fact]
+        public void EachDifficultyKeepsItsOwnProgress()
+        {
+            var player = new LocalFilePlayerInfo();
+            player.setLevelUnlocked(MahjongDifficulty.EASY, 5);
+            player.setLevelScore(MahjongDifficulty.EASY, 1, 100);
+            player.setLevelStars(MahjongDifficulty.EASY, 1, 2);
+            // An unlock below the starting two does not lower HARD.
+            player.setLevelUnlocked(MahjongDifficulty.HARD, 1);
+
+            var again = new LocalFilePlayerInfo();
+            Assert.Equal(5, again.getLastUnlockedLevel(MahjongDifficulty.EASY));
+            Assert.Equal(2, again.getLastUnlockedLevel(MahjongDifficulty.HARD));
+            Assert.Equal(2, again.getLastUnlockedLevel(MahjongDifficulty.FRUITS));
+            Assert.Equal(100, again.getLevelScore(MahjongDifficulty.EASY, 1));
+            Assert.Equal(0, again.getLevelScore(MahjongDifficulty.HARD, 1));
+            Assert.Equal(2, again.getLevelStars(MahjongDifficulty.EASY, 1));
+            Assert.Equal(0, again.getLevelStars(MahjongDifficulty.HARD, 1));
+        }
+
+        [Fact]
+        public void TotalsAddUpSeveralLevelsAndFollowImprovements()
+        {
+            var player = new LocalFilePlayerInfo();
+            player.setLevelUnlocked(MahjongDifficulty.EASY, 3);
+            player.setLevelScore(MahjongDifficulty.EASY, 1, 100);
+            player.setLevelScore(MahjongDifficulty.EASY, 2, 200);
+            player.setLevelScore(MahjongDifficulty.EASY, 3, 300);
+            player.setLevelStars(MahjongDifficulty.EASY, 1, 1);
+            player.setLevelStars(MahjongDifficulty.EASY, 2, 2);
+            player.setLevelStars(MahjongDifficulty.EASY, 3, 3);
+            Assert.Equal(600, player.getTotalScore());
+            Assert.Equal(6, player.getTotalStars());
+
+            // Raising one level's best raises the totals by the difference only; a worse
+            // result on another level changes nothing.
+            player.setLevelScore(MahjongDifficulty.EASY, 1, 150);
+            player.setLevelStars(MahjongDifficulty.EASY, 1, 3);
+            player.setLevelScore(MahjongDifficulty.EASY, 3, 10);
+            var again = new LocalFilePlayerInfo();
+            Assert.Equal(650, again.getTotalScore());
+            Assert.Equal(8, again.getTotalStars());
+        }
+
+        [Fact]
         public void TheCopyWithMoreUnlockedLevelsWinsAndTheOtherIsKeptAsBackup()
         {
-            File.WriteAllText(Path.Combine(internalDir, "savegamev2.bin"), SaveWithUnlocked(3));
-            File.WriteAllText(Path.Combine(externalDir, "savegamev2.bin"), SaveWithUnlocked(9));
+            WriteSave(internalDir, 3);
+            WriteSave(externalDir, 9);
 
             // The external copy has 9 unlocked against 3, so it wins and its file is removed,
             // while the internal 3 goes to the backup.
@@ -85,16 +135,23 @@
             Assert.Equal(3, BackupUnlocked());
 
             // On a tie or a smaller external copy the internal one stays.
-            File.WriteAllText(Path.Combine(externalDir, "savegamev2.bin"), SaveWithUnlocked(4));
+            WriteSave(externalDir, 4);
             // Now the external 4 loses to the internal 9, and the 4 becomes the backup.
             Assert.Equal(9, new LocalFilePlayerInfo().getLastUnlockedLevel(MahjongDifficulty.EASY));
             Assert.Equal(4, BackupUnlocked());
+
+            // On a tie the result stays 9, the backup is rewritten from 4 to 9 and the
+            // internal file is still in place.
+            WriteSave(externalDir, 9);
+            Assert.Equal(9, new LocalFilePlayerInfo().getLastUnlockedLevel(MahjongDifficulty.EASY));
+            Assert.Equal(9, BackupUnlocked());
+            Assert.True(File.Exists(Path.Combine(internalDir, "savegamev2.bin")));
         }
 
         [Fact]
         public void AnOnlyExternalOrOldSaveIsMovedInAndRaisedToTwoLevels()
         {
-            File.WriteAllText(Path.Combine(externalDir, "savegamev2.bin"), SaveWithUnlocked(1));
+            WriteSave(externalDir, 1);
 
             var player = new LocalFilePlayerInfo();
             // A lone external save is moved inside and raised from 1 to 2. FRUITS also reads 2
@@ -106,15 +163,32 @@
         }
 
         [Fact]
+        public void ALoneExternalSaveAboveTwoKeepsItsValueAfterTheMove()
+        {
+            WriteSave(externalDir, 6);
+
+            Assert.Equal(6, new LocalFilePlayerInfo().getLastUnlockedLevel(MahjongDifficulty.EASY));
+            Assert.False(File.Exists(Path.Combine(externalDir, "savegamev2.bin")));
+            // With the external copy gone, the next start reads the moved internal file.
+            var again = new LocalFilePlayerInfo();
+            Assert.Equal(6, again.getLastUnlockedLevel(MahjongDifficulty.EASY));
+            Assert.Equal(2, again.getLastUnlockedLevel(MahjongDifficulty.HARD));
+        }
+
+        [Fact]
         public void WithoutExternalStorageTheInternalSaveIsRead()
         {
-            File.WriteAllText(Path.Combine(internalDir, "savegamev2.bin"), SaveWithUnlocked(7));
+            WriteSave(internalDir, 7);
+            // The external 9 would win if it were read, so reading 7 shows it is skipped.
+            WriteSave(externalDir, 9);
             // DeviceSettings.Data is shared static state, so the flag is set back in finally.
             var activity = (JObject)DeviceSettings.Data["activity"];
             activity["isExternalStorageReadable"] = false;
             try
             {
                 Assert.Equal(7, new LocalFilePlayerInfo().getLastUnlockedLevel(MahjongDifficulty.EASY));
+                // Storage that is not read is not moved or deleted either.
+                Assert.True(File.Exists(Path.Combine(externalDir, "savegamev2.bin")));
             }
             finally
             {
